The liquid-handling steps (Aspirate, Dispense, DispenseNBO, Mix and MixNBO) accept any Volume, including negative ones. Mix and MixNBO likewise accept a negative Cycles count. Neither makes sense for a pipetting step. Today such a value is kept on the object and saved as it is, and nothing reports the mistake where it is made. Setting a negative volume or cycle count on these steps should be refused at once, naming the property and the value. Zero must stay allowed, and every non-negative value must still be stored and read back unchanged.

Each liquid-handling step class is a set of plain auto-properties. Aspirate, Dispense and DispenseNBO each hold a decimal Volume, an int Speed and a decimal Tracking. Mix and MixNBO hold the same three plus an int Cycles. Nothing sits between the caller and the backing store. Whatever a caller assigns is what the object holds, and probably what the database manager writes into the detail row. So a Volume of -5m on an Aspirate step, or Cycles of -1 on a Mix step, goes through the object initializer without complaint and ends up in the saved program.

A negative volume has no meaning for an aspirate, dispense or mix. A negative cycle count has no meaning for a mix. This is not a question of formatting or rounding. The value cannot describe a real action. Because the classes take it silently, the error is not noticed where it is made, in the code that builds the step. It turns up later, if it turns up at all, when the program runs or is checked somewhere else. The object that holds the bad value is the right place to stop it.

The fix belongs in the setters. I could check before saving in the database layer instead. But then a step object could still hold an impossible value in memory, and every other path that builds or copies steps would need the same check. The setter is the one point that every path goes through, whether a caller uses an object initializer or the loader fills a step from a row.

I also considered clamping a negative value to zero, and rejected it. That quietly changes what the caller asked for. The round-trip test compares every public property except Id, so a clamped value would come back different from what was set. Throwing is honest and easy to find. An ArgumentOutOfRangeException with the property name as ParamName and the rejected value as ActualValue says exactly what went wrong. The constructor that takes a name, a value and a message has been in the framework for a long time, and System is already imported.

The rule is the same in five classes, so I do not want five copies of the comparison and the throw. I will add a small internal static class, CustomProgramStepValues, with two NotNegative overloads, one for decimal and one for int. Each returns the value when it is zero or more and throws otherwise. Making it internal keeps it out of the public surface. It has no public properties, so the reflection-based round-trip comparison is not affected by it. Each affected property becomes a private backing field plus a property whose setter passes the value through NotNegative. The getter stays a plain read.

I am limiting this to Volume and Cycles on purpose. Speed and Tracking appear on the same classes, but these lines do not say whether a signed tracking value is meaningful, or what range a speed may take. Guessing a bound there could reject values the instrument accepts. The other steps carry positions, heights, delays and loop counts whose valid ranges are not settled here either. Volume and Cycles are the two quantities whose lower bound is plain from what they are.

Zero must stay allowed. Every new step starts with Volume and Cycles at their default of zero before the initializer runs. A check that refused zero would throw in the middle of an ordinary construction. It could also break any step that is loaded with a zero volume. So the comparison is strictly less than zero, 0m for the decimal overload and 0 for the int one.

Here is an example. new CustomProgramStepAspirate { Volume = 150m, Speed = 5, Tracking = 0.5m } gives a step holding 150 today, and it will still hold exactly 150 afterwards. The decimal value passes through NotNegative untouched, so fractions such as 150.5 or 0.25 survive as the Aspirate comment promises. In contrast, new CustomProgramStepMix { Volume = 20m, Cycles = -1 } builds a step with Cycles -1 today. Afterwards the Cycles setter throws ArgumentOutOfRangeException with ParamName "Cycles", ActualValue -1 and a message that starts with "Cycles must not be negative.", and no step object is produced.

Every existing use I know of passes values that pass the check. The example program builds an Aspirate with Volume 150m, and the job tests build a Dispense with Volume 100m. Neither sets a negative Cycles. Those lines compile and behave as they do now, because the public property names, types and get/set accessibility stay the same. The database manager also casts steps to these classes and reads Tracking and similar properties. That reading is untouched.

One consequence has to be stated. The loader probably fills these properties through the same setters. A database row that already holds a negative volume or cycle count would now throw when it is loaded, where it used to load silently. I think that is correct, because such a row describes an impossible step. But it is a change a caller can notice, and the task says so by asking that these values be refused on assignment, whatever the source. The stored format does not change. Only which values the objects accept changes.

The doc comments need small updates so they stay true. The Aspirate Volume comment talks about fractions surviving a round trip. It will also say that a negative volume is refused while zero stays allowed. The Mix Cycles comment describes the cycle count. It will add that a negative count is refused. The class-level comment about ActionId and the round-trip test stays as it is.

A test should pin down four things. Assigning -0.5m to Volume on each of the five classes throws ArgumentOutOfRangeException with ParamName "Volume". Assigning -1 to Cycles on Mix and MixNBO throws with ParamName "Cycles". Zero is accepted for both properties. Positive fractional volumes such as 150.5m still survive a save and a load unchanged, which the existing round-trip test already covers.

@@ -6,6 +6,31 @@
 namespace BusinessObject.CustomProgram.Step.Type
 {
 	/// <summary>
+	/// Checks shared by the liquid-handling steps: a volume or a cycle count below zero has no
+	/// meaning for the instrument, so it is refused where it is set rather than stored.
+	/// </summary>
+	internal static class CustomProgramStepValues
+	{
+		internal static decimal NotNegative(decimal value, string name)
+		{
+			if (value < 0m)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+			}
+			return value;
+		}
+
+		internal static int NotNegative(int value, string name)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+			}
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Each step class fixes its ActionId, and the stored fldActionId is what rebuilds this class
 	/// on load. The round-trip test compares every public property except Id, ActionId included, so
 	/// any new property added to a step must also be stored and read back, or that test fails.
@@ -15,9 +40,15 @@
 		public override ActionId ActionId { get { return ActionId.Aspirate; } }
 		/// <summary>
 		/// Decimal values keep their fractions through a save and a load; the test stores 150.5 and
-		/// 0.25 and reads them back unchanged.
-		/// </summary>
-		public decimal Volume { get; set; }
+		/// 0.25 and reads them back unchanged. A negative volume is refused when it is set; zero
+		/// stays allowed.
+		/// </summary>
+		private decimal _volume;
+		public decimal Volume
+		{
+			get { return _volume; }
+			set { _volume = CustomProgramStepValues.NotNegative(value, "Volume"); }
+		}
 		public int Speed { get; set; }
 		public decimal Tracking { get; set; }
 	}
@@ -25,7 +56,12 @@
 	public class CustomProgramStepDispense : CustomProgramStep
 	{
 		public override ActionId ActionId { get { return ActionId.Dispense; } }
-		public decimal Volume { get; set; }
+		private decimal _volume;
+		public decimal Volume
+		{
+			get { return _volume; }
+			set { _volume = CustomProgramStepValues.NotNegative(value, "Volume"); }
+		}
 		public int Speed { get; set; }
 		public decimal Tracking { get; set; }
 	}
@@ -33,7 +69,12 @@
 	public class CustomProgramStepDispenseNBO : CustomProgramStep
 	{
 		public override ActionId ActionId { get { return ActionId.DispenseNBO; } }
-		public decimal Volume { get; set; }
+		private decimal _volume;
+		public decimal Volume
+		{
+			get { return _volume; }
+			set { _volume = CustomProgramStepValues.NotNegative(value, "Volume"); }
+		}
 		public int Speed { get; set; }
 		public decimal Tracking { get; set; }
 	}
@@ -41,22 +82,42 @@
 	public class CustomProgramStepMix : CustomProgramStep
 	{
 		public override ActionId ActionId { get { return ActionId.Mix; } }
-		public decimal Volume { get; set; }
+		private decimal _volume;
+		public decimal Volume
+		{
+			get { return _volume; }
+			set { _volume = CustomProgramStepValues.NotNegative(value, "Volume"); }
+		}
 		public int Speed { get; set; }
 		/// <summary>
 		/// Mix adds a cycle count to the volume, speed and tracking that Aspirate and Dispense
-		/// carry.
-		/// </summary>
-		public int Cycles { get; set; }
+		/// carry. A negative count is refused when it is set.
+		/// </summary>
+		private int _cycles;
+		public int Cycles
+		{
+			get { return _cycles; }
+			set { _cycles = CustomProgramStepValues.NotNegative(value, "Cycles"); }
+		}
 		public decimal Tracking { get; set; }
 	}
 
 	public class CustomProgramStepMixNBO : CustomProgramStep
 	{
 		public override ActionId ActionId { get { return ActionId.MixNBO; } }
-		public decimal Volume { get; set; }
-		public int Speed { get; set; }
-		public int Cycles { get; set; }
+		private decimal _volume;
+		public decimal Volume
+		{
+			get { return _volume; }
+			set { _volume = CustomProgramStepValues.NotNegative(value, "Volume"); }
+		}
+		public int Speed { get; set; }
+		private int _cycles;
+		public int Cycles
+		{
+			get { return _cycles; }
+			set { _cycles = CustomProgramStepValues.NotNegative(value, "Cycles"); }
+		}
 		public decimal Tracking { get; set; }
 	}
 
